The DVD title item only half-supports data binding. TrackTitle, TrackDuration and Track are plain auto-properties, so changing them after the item is bound leaves the list showing stale text. IsSelected never announces its own change, so a checkbox or trigger bound to it does not follow when code selects the title. It also re-announces the three derived properties on every write, even when the flag already holds that value. Every settable property should notify bound views when its value really changes. Writing the value a property already holds should notify nothing.

The item has one piece of real state, the private _isSelected flag, and three values derived from it: DurationColor, GrayClockVisibility and BlueClockVisibility. The IsSelected setter stores the flag and calls OnPropertyChanged with three string constants that name the derived properties. Those getters rebuild their results from the flag on every read, so raising the notifications is enough to refresh the duration brush and swap the clocks. Beyond that, the class has no notification behaviour.

The first gap is IsSelected itself. Its setter never raises a notification carrying its own name. One-way display of the derived values works, but anything bound to IsSelected directly gets no news when code sets the flag. A checkbox in the row template or a style trigger keyed on IsSelected would keep its old state. This would happen if another part of the view model selected or deselected titles in bulk.

The second gap is that the setter fires unconditionally. Assigning true to an already selected title still raises DurationColor, GrayClockVisibility and BlueClockVisibility. The DurationColor read builds a new SolidColorBrush in its getter. That is wasted work, and it means a binding cannot treat a notification as evidence of a real change.

The third gap is TrackTitle, TrackDuration and Track. They are auto-properties, so they raise nothing. If they are filled after the object reaches an ItemsControl, or updated later when a title is re-scanned, the view keeps whatever it read first. ToString returns TrackTitle, so any control that shows the item through ToString goes stale in the same way.

I want one rule for the whole class: a settable property raises a notification with its own name when, and only when, its stored value changes. IsSelected then raises its derived properties as well. I plan to put that rule in a single private generic helper that takes the backing field by reference, the new value and the property name. The helper compares the two with EqualityComparer<T>.Default, returns false when they are equal, and otherwise stores the value, raises the notification and returns true. The return value lets the IsSelected setter return early before touching the derived properties. EqualityComparer lives in System.Collections.Generic, so that namespace joins the usings. For the strings it gives ordinal value equality, for the bool the obvious comparison, and for DVDTitleTrack whatever Equals that type defines, which is probably reference equality.

The alternative the code itself suggests is to extend the pattern already in IsSelected: write an explicit if-changed check and an OnPropertyChanged call into each of the four setters. That spreads four copies of the same comparison across the class and makes it easy to forget the check in one of them. The helper keeps each setter to a single line and the rule in one place. I also considered switching to nameof for the names. The file deliberately uses string constants in its props region, with a comment explaining that they must match the property names, so I add IsSelectedString, TrackString, TrackTitleString and TrackDurationString there in the same style. The existing comment about exact matches then covers the new constants too.

The public OnPropertyChanged that hides the protected base method stays exactly as it is. Outside code may call it to raise notifications by hand, and the helper simply goes through it, so there is still a single path to base.OnPropertyChanged. Every public member keeps its name and type. Code that assigns Track, TrackTitle, TrackDuration or IsSelected today still compiles and reads back the same values. Only the set of notifications that follow those assignments differs.

Example one: a title with IsSelected false is set to true. Today the listeners see DurationColor, GrayClockVisibility and BlueClockVisibility, in that order, and nothing for IsSelected. With the new setter they see IsSelected first, then the same three in the same order. DurationColor then reads as the blue (0, 113, 179) brush, and BlueClockVisibility reads Visible while GrayClockVisibility reads Collapsed. Setting true again afterwards raises those three a second time today, and nothing at all under the new code.

Example two: TrackTitle holds "Title 1" and is bound in the list. Assigning "Title 2" raises nothing today, so the row keeps showing "Title 1". Under the new code it raises TrackTitle and the row updates. Assigning "Title 2" once more raises nothing, and so does assigning null to a title that is already null. Going from null to a real string, or back, does raise, because the comparer handles null on either side.

The caller-visible difference is the part worth stating. Code that sets IsSelected to the value it already holds no longer triggers refreshes of the derived properties. Anything that relied on re-assigning the same value to force a repaint would now have to call the public OnPropertyChanged instead. I do not expect anything to rely on that, since the getters are pure functions of the flag. The header comment at the top of the file says IsSelected raises notifications for the three derived properties and says nothing about the other properties, so I rewrite it to describe the new rule.

A test should subscribe to PropertyChanged, which ViewModelBase probably exposes through INotifyPropertyChanged, and record the names it receives. Flipping IsSelected should record IsSelected, DurationColor, GrayClockVisibility and BlueClockVisibility in that order. Repeating the same value should record nothing. Setting each of Track, TrackTitle and TrackDuration to a new value should record exactly its own name once. Setting it to the same value, including null to null, should record nothing. The test should also check that ToString follows TrackTitle after a change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DVD title track for display and keeps a selection flag that drives a duration brush and
- * two clock icon visibilities. Setting IsSelected raises change notifications for the three
- * derived properties by name. Their getters recompute from the flag on every read instead of
- * storing state.
+ * two clock icon visibilities. Every settable property raises a change notification under its own
+ * name when its value changes; writing the value it already holds raises nothing. A change of
+ * IsSelected also raises notifications for the three derived properties by name. Their getters
+ * recompute from the flag on every read instead of storing state.
  */
+using System.Collections.Generic;
 using ConverterCommon.DataConverters;
 using ConverterCommon.Models.Tracks;
 
@@ -19,6 +21,14 @@
 
         private const string BlueClockVisibilityString = "BlueClockVisibility";
 
+        private const string IsSelectedString = "IsSelected";
+
+        private const string TrackString = "Track";
+
+        private const string TrackTitleString = "TrackTitle";
+
+        private const string TrackDurationString = "TrackDuration";
+
         #endregion
 
         private bool _isSelected;
@@ -29,7 +39,9 @@
 
             set {
 
-                _isSelected = value;
+                if( !SetField( ref _isSelected, value, IsSelectedString ) ) {
+                    return;
+                }
 
                 // The notification names are string constants, so each one must match its property
                 // name exactly or bound views will not refresh that property.
@@ -48,11 +60,48 @@
             base.OnPropertyChanged( propertyName );
         }
 
-        public DVDTitleTrack Track { get; set; }
+        /// <summary>
+        /// Stores the value and raises a notification for the property, but only when the value
+        /// actually changes, so repeated writes of the same value do not make bound views refresh.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>( ref T field, T value, string propertyName ) {
 
-        public string TrackTitle { get; set; }
+            if( EqualityComparer<T>.Default.Equals( field, value ) ) {
+                return false;
+            }
 
-        public string TrackDuration { get; set; }
+            field = value;
+            OnPropertyChanged( propertyName );
+            return true;
+        }
+
+        private DVDTitleTrack _track;
+
+        public DVDTitleTrack Track {
+
+            get { return _track; }
+
+            set { SetField( ref _track, value, TrackString ); }
+        }
+
+        private string _trackTitle;
+
+        public string TrackTitle {
+
+            get { return _trackTitle; }
+
+            set { SetField( ref _trackTitle, value, TrackTitleString ); }
+        }
+
+        private string _trackDuration;
+
+        public string TrackDuration {
+
+            get { return _trackDuration; }
+
+            set { SetField( ref _trackDuration, value, TrackDurationString ); }
+        }
 
         public System.Windows.Media.Brush DurationColor {
 
